The demo world has exactly two client databases, and that number is spread through the class. Each client needs its own database field, a place in the master-name loop, a contractor, an office database entry and a place in the hand-written pair that `ContextFor` selects. A test or job that needs a third client, for example to check how a multi-database action handles more entries, has nowhere to add one. The world should keep its two clients exactly as today, but let more be added afterwards. List contexts should then select the entries of every client, and callers need a way to store what they added.

Today the constructor creates the office database and then the two client databases, each with a direct `new Database(...)`. A loop over a two-element array then makes both name the office as their master. After logging in it adds `Kontrahent1` and `Kontrahent2`, then `DBItemBiuro`, then `DBItem1` and `DBItem2`. Each entry repeats the client's database name and copies the contractor's `Nazwa` and the contractor itself into the entry. `ContextFor` later selects `new[] { DBItem1, DBItem2 }` for the DBItems and Operators lists. Nothing ties these pieces together except the digits in the field names.

So "a client" exists only as a convention, and the constructor is the only place it can be set up. A caller holding a `DemoWorld` can call `Add` to put rows into a database, but it cannot create another database that points at the office. Even if it could, that database's entry would never show up in the selection `ContextFor` builds, because the array there is fixed. A test of an action that works across client databases can therefore only ever see two. Saving is also sealed inside the constructor: the final loop over `sessions.Values` is the only save, so rows a caller adds afterwards stay in the Add sessions with no public way to store them.

I want a client to become a real object: its database, its contractor and the office's entry for that database, kept together in a public list in creation order. The constructor and any later caller then go through the same small steps. The two existing clients must come out exactly as now. That means the same database names, the same rows with the same values, created in the same order, and the `Klient1`, `Klient2`, `Kontrahent1`, `Kontrahent2`, `DBItem1` and `DBItem2` fields still set, since the jobs and tests use them directly.

One obvious route is to describe both clients in a table of literals and loop over it in the constructor. I do not want that here. The two contractors are created from literal values on their own lines, and I would rather leave those lines alone. There is also a subtler reason. The present order interleaves the clients with other work: both databases are created before the login, both contractors before `DBItemBiuro`, and both entries after it. A single loop that built one whole client at a time would reorder rows in the office database. So the constructor keeps its own sequence and calls two private steps at the right moments. One step creates a client database, points it at the office and records it in the list. The other adds the office entry for a client, given its contractor, and stores both on the client object.

For later use there is a public method that does both steps in one go. It takes a database name and an unsaved `Kontrahent`, adds the contractor to the office through `Add`, and adds the entry the same way the constructor does, with `Name` taken from the database, `FirmName` from the contractor's `Nazwa` and `Client` set to the contractor. It returns the client object, so a test can reach the new database, contractor and entry at once.

Saving becomes a public method that does exactly what the end of the constructor does now: it saves every session in the dictionary. The constructor calls it in place of its loop, so the constructor still saves only the Add sessions, and the `Session` field stays unsaved as the existing comment says. I keep that comment on the call. A caller that adds a client after construction calls the same method. I leave saving out of the add method on purpose, because `Add` itself never saves, and a test may want to add several clients before storing anything. The sessions in the dictionary are reused after the constructor's save. Later modifications to rows after construction already happen in the program, so a second save on the same sessions is probably fine, but that still has to be checked against a test that adds a client after construction.

In `ContextFor` the fixed pair becomes the entry of every client in the list, as an array of `DBItem`. The focused row stays `DBItem1`, and the folder location and the operators selection are untouched. The comment above that block says "both client entries" and needs to say every client's entry instead. The file header and the class summary describe the two clients. I extend the header's last sentence so it does not suggest the selection is always two entries.

Here is an example. With a world built as today, `ContextFor(typeof(DBItems))` selects DBItem1 and DBItem2 under the present lines. Under the new lines it selects the same two entries in the same order, because the list holds the clients in creation order. If a test then adds a client with database name "Klient3" and a contractor coded "KLIENT3", the list grows to three. The office gets a new contractor and an entry named "Klient3" whose client is that contractor. The new database names "Biuro" as its master, and the next `ContextFor(typeof(Operators))` selects three entries with `DBItem1` still focused. Under the present code none of this can be done from outside.

There are some edge cases. A name that is already used by a database is passed straight to `new Database(name)`, so whatever that constructor does with a duplicate still happens. I add no check of my own. The list is created by a field initializer, so it exists before the constructor runs, and `Biuro` is set before the first client is created, so the master name is never read as null. A client is put in the list by the private step, or directly by any caller since the list is public, and every public path of the class finishes with the entry step. So an entry that construction or the add method put in the list never lacks a `DBItem` once it has returned, and the selection contains null only if a caller puts an incomplete client into the list directly.

I name the nested type for what it is, a client of the office, and avoid the bare word `Klient`. A nested type with that name could hide some other type of the same name inside every partial part of the class, and the jobs probably do not expect that. The new client database gets no session until something is added to it through `Add`, exactly like the two existing client databases.

A test should pin down several things. After construction the list holds two clients whose databases, contractors and entries are the same objects as the numbered fields. Adding a client and saving makes its entry appear in the office database and in the selection of a fresh list context. The new database's master name is the office. The two original entries keep their position at the front of the selection.

@@ -3,7 +3,8 @@
  * database. Logs in as the office administrator, then sets the company stamp and adds two clients
  * and their three database entries. Each job's Add part then runs in a fixed order, and every
  * session that Add opened is saved. Add keeps one session per database. ContextFor builds a fresh
- * list context and lets the partial Select methods fill its selection.
+ * list context and lets the partial Select methods fill its selection; the client entries it selects
+ * are those of every client, including clients added after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,33 @@
     public DBItem DBItemBiuro, DBItem1, DBItem2;
     public Kontrahent Kontrahent1, Kontrahent2;
 
+    /// <summary>
+    /// A client of the office: its database, its contractor in the office database and the
+    /// office's entry for its database.
+    /// </summary>
+    public sealed class KlientBiura
+    {
+        public Database Database;
+        public Kontrahent Kontrahent;
+        public DBItem DBItem;
+    }
+
+    /// <summary>
+    /// The clients in the order their databases were created; the first two are the ones named by
+    /// Klient1, Kontrahent1, DBItem1 and Klient2, Kontrahent2, DBItem2.
+    /// </summary>
+    public readonly List<KlientBiura> Klienci = new();
+
     public DemoWorld()
     {
         // Drops every database left from an earlier world before new ones with the same names
         // register themselves.
         Database.All.Clear();
         Biuro = new Database("Biuro");
-        Klient1 = new Database("Klient1");
-        Klient2 = new Database("Klient2");
-        foreach (var klient in new[] { Klient1, Klient2 })
-            klient.Config<BusinessModule.BusinessConfig>().DBItemsManager.MasterDatabaseName = Biuro.Name;
+        var klient1 = NewKlient("Klient1");
+        var klient2 = NewKlient("Klient2");
+        Klient1 = klient1.Database;
+        Klient2 = klient2.Database;
 
         Add(Biuro, new Operator { Name = "Administrator", FullName = "Administrator biura", Extension = { AllowOperatorsManagment = true } });
         Login = new Login(Biuro, "Administrator");
@@ -47,8 +65,8 @@
         Kontrahent1 = Add(Biuro, new Kontrahent { Kod = "KLIENT1", Nazwa = "Piekarnia Kłos", NIP = "7740001454" });
         Kontrahent2 = Add(Biuro, new Kontrahent { Kod = "KLIENT2", Nazwa = "Warsztat Tryb", NIP = "1230000012" });
         DBItemBiuro = Add(Biuro, new DBItem { Name = "Biuro", FirmName = pieczatka.Nazwa, IsSelfDBItem = true });
-        DBItem1 = Add(Biuro, new DBItem { Name = "Klient1", FirmName = Kontrahent1.Nazwa, Client = Kontrahent1 });
-        DBItem2 = Add(Biuro, new DBItem { Name = "Klient2", FirmName = Kontrahent2.Nazwa, Client = Kontrahent2 });
+        DBItem1 = AddDBItem(klient1, Kontrahent1);
+        DBItem2 = AddDBItem(klient2, Kontrahent2);
 
         AddKonfiguracja();
         AddImport();
@@ -57,8 +75,7 @@
         AddOperatorzy();
         AddWeb();
         // Only sessions opened by Add are saved here; the Session field is not in the dictionary.
-        foreach (var s in sessions.Values)
-            s.Save();
+        Save();
     }
 
     partial void AddKonfiguracja();
@@ -81,6 +98,43 @@
         return s.AddRow(row);
     }
 
+    /// <summary>
+    /// Creates a client database that names the office as its master database and records it as a
+    /// client with no contractor or entry yet.
+    /// </summary>
+    KlientBiura NewKlient(string name)
+    {
+        var klient = new KlientBiura { Database = new Database(name) };
+        klient.Database.Config<BusinessModule.BusinessConfig>().DBItemsManager.MasterDatabaseName = Biuro.Name;
+        Klienci.Add(klient);
+        return klient;
+    }
+
+    /// <summary>Adds the office's entry for a client's database, naming its contractor as the client.</summary>
+    DBItem AddDBItem(KlientBiura klient, Kontrahent kontrahent)
+    {
+        klient.Kontrahent = kontrahent;
+        return klient.DBItem = Add(Biuro, new DBItem { Name = klient.Database.Name, FirmName = kontrahent.Nazwa, Client = kontrahent });
+    }
+
+    /// <summary>
+    /// Adds a further client: its database, its contractor in the office database and the office's
+    /// entry for that database. Like Add, it leaves the rows unsaved until Save is called.
+    /// </summary>
+    public KlientBiura AddKlient(string name, Kontrahent kontrahent)
+    {
+        var klient = NewKlient(name);
+        AddDBItem(klient, Add(Biuro, kontrahent));
+        return klient;
+    }
+
+    /// <summary>Saves every session that Add has opened; the Session field is not one of them.</summary>
+    public void Save()
+    {
+        foreach (var s in sessions.Values)
+            s.Save();
+    }
+
     /// <summary>The context of a list: the login's session, the focused row and the selection.</summary>
     public Context ContextFor(Type list)
     {
@@ -88,11 +142,12 @@
         // contexts share a selection.
         var cx = Context.Empty.Clone(Login.CreateSession(false, false, "Lista"));
         // DBItems and Operators get the same context: the focused client entry, both client
-        // entries, the folder location and the selected operators.
+        // entries, the folder location and the selected operators. The client entries are those
+        // of every client, in the order the clients were created.
         if (list == typeof(DBItems) || list == typeof(Operators))
         {
             cx.Set(DBItem1);
-            cx.Set(new[] { DBItem1, DBItem2 });
+            cx.Set(Klienci.Select(k => k.DBItem).ToArray());
             cx.Set(new UILocation { FolderNormalizedPath = "Narzędzia/PracaNaWieluBazach/BazyDanych" });
             SelectOperators(cx);
         }
